Running a study once with a particular solution-storing setting is awkward for .NET callers. They must read the setting, write it, start the run, read the computation time separately and put the setting back themselves. If the run fails, the changed setting easily stays behind and affects later runs. We want a single call that performs any of the three existing ways of running with a chosen storing setting, returns the last computation time, and restores the previous setting even on failure. An unknown way of running should be refused before the study is touched. The COM interface must keep its exact layout.

The interface describes continueRun, run and runNoGen as three parameterless calls that return nothing, and its own comment admits that any outcome has to be read through other members. The time of the last computation sits behind getLastComputationTime, and the choice whether solutions are stored sits behind isStoreSolution and setStoreSolution. Each piece is fine alone, but nothing here ties them together for the common case of one run under one particular setting.

That leaves the caller with a small protocol to get right every time: read the storing setting, write the wanted one, start the run, ask for the time, write the old setting back. The last step is the one that gets lost, because it has to happen when the run throws as well. The setting belongs to the study and not to the run, so a forgotten restore silently decides what later runs keep.

Take a study where isStoreSolution gives true, and a caller who wants one runNoGen without storing. Today that caller writes false and calls runNoGen. If that call throws and there is no finally block around it, the study is left at false. With the new helper the same request is runOnce(StudyRunMode.RunNoGen, false): it reads true, writes false, calls runNoGen, reads the time and writes true again. If runNoGen throws, the exception still reaches the caller, but the setting is back at true.

The obvious place for such a method would be the interface itself, and that is exactly where I must not put it. Study carries a fixed Guid and is declared InterfaceIsDual, and its comment says that declaration order sets the slots. A new member would alter the contract under an unchanged Guid, and one placed in the middle would shift every slot after it. StudyImpl also implements Study, so an extra abstract member would stop it compiling.

An extension method avoids both problems. It lives in a static class beside the interface, needs only members that Study already declares, and works on anything typed as Study, including StudyImpl. The price is that COM clients do not get it, since extension methods are a .NET compile-time convenience. I think that is acceptable, and the interface comment should say so, so that nobody later moves the helper inside for tidiness.

The way of running needs a name, because there are three calls and the helper should serve all of them. Three near-identical helpers would repeat the restore logic three times, and a pair of bools would allow a combination with no matching call. A small enum with Run, RunNoGen and ContinueRun maps one to one onto the existing members. I mark both the enum and the static class ComVisible(false), so neither joins the types offered to COM even if the assembly is visible by default.

An enum parameter accepts any integer through a cast, so (StudyRunMode)7 has to be dealt with. If the switch alone handled it, the helper would either do nothing and return a stale time, or fail after the storing setting had already been flipped. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException for the mode parameter before any member of the study is called. After that check the switch needs only its three cases.

When the study already has the wanted setting, writing it again is pointless, and it could count as a modification of the model, though whether it does would have to be checked. So the helper compares first. With isStoreSolution at false and runOnce(StudyRunMode.Run, false), it calls run, reads the time, and never calls setStoreSolution at all. The same comparison decides the restore, so a write at the start is always paired with one at the end.

I read the time inside the try block, straight after the run and before the restore. That way the returned value cannot be influenced by the write that follows, and a failure while reading it still restores the setting. I return the long from getLastComputationTime as it is, with no unit claimed, because its declaration states none. The text variant with a format remains available for display, and calling it afterwards is no harder than before.

Two limits are worth knowing. If the run fails and the restoring write fails too, the second exception replaces the first, which is how a finally block behaves; swallowing the second would hide that the setting is wrong, so I leave it. The helper also assumes that the run calls return only when the computation is over. That is probably so, given that they return nothing and the time is read separately, but it should be confirmed against a real study, together with whether restoring the setting leaves already stored solutions alone.

The existing comments need to follow. The note on the three run calls remains true of those calls, but it should point to the helper, as should the notes on the computation time and on the storing pair, since those are where someone hand-writing the sequence would be looking. The header should mention that the file also holds a .NET helper and its mode type. No existing declaration changes, so current callers compile and behave as they do now.

A test can use a fake Study that records its calls. It should pin that each mode reaches exactly its own member, that a differing setting is written once before the run and once after the time is read, and that an equal setting causes no write. It should also pin that a throwing run lets its exception through with the old setting restored, and that an undefined mode throws while the fake records no calls at all. The returned value should equal whatever the fake reports as its last computation time.

@@ -2,7 +2,9 @@
  * Declares the dual COM interface Study, with calls to run it in several ways, manage its
  * features, generate or show automatic solver sequences by type, read the last computation time
  * and control whether solutions are stored. The shared model entity members follow. create returns
- * StudyFeature, so features built here are used through that interface.
+ * StudyFeature, so features built here are used through that interface. StudyRunMode and
+ * StudyRunExtensions follow the interface and give .NET callers a single run under a chosen
+ * solution storing setting.
  */
 namespace FenteVo
 {
@@ -13,7 +15,8 @@
     
     /// <summary>
     /// COM finds this interface by its Guid, and the declaration order sets its dual-interface
-    /// slots.
+    /// slots. Helpers for .NET callers therefore go into <see cref="StudyRunExtensions"/> and not
+    /// into this interface.
     /// </summary>
     [Guid("e0135f7d-cbfa-4ad0-a40d-d74c3811cedc")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// continueRun, run and runNoGen are separate parameterless calls that return nothing, so
-        /// any outcome has to be read through other members.
+        /// any outcome has to be read through other members. From .NET,
+        /// <see cref="StudyRunExtensions.runOnce"/> makes one of these calls and returns the
+        /// computation time.
         /// </summary>
         void continueRun();
         
@@ -39,7 +44,8 @@
         
         /// <summary>
         /// getLastComputationTime returns a long, while get_getLastComputationTime takes a format
-        /// string and returns text.
+        /// string and returns text. <see cref="StudyRunExtensions.runOnce"/> returns the long
+        /// directly after its run.
         /// </summary>
         long getLastComputationTime();
         
@@ -48,7 +54,8 @@
         string[] getSolverSequences(string type);
         
         /// <summary>
-        /// isStoreSolution and setStoreSolution form a bool reader and writer pair.
+        /// isStoreSolution and setStoreSolution form a bool reader and writer pair. To change the
+        /// setting for one run only, use <see cref="StudyRunExtensions.runOnce"/>.
         /// </summary>
         bool isStoreSolution();
         
@@ -122,4 +129,78 @@
         
         string getDisplayString();
     }
+    
+    
+    /// <summary>
+    /// Selects the Study call that <see cref="StudyRunExtensions.runOnce"/> makes.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StudyRunMode
+    {
+        /// <summary>Calls run.</summary>
+        Run,
+        
+        /// <summary>Calls runNoGen.</summary>
+        RunNoGen,
+        
+        /// <summary>Calls continueRun.</summary>
+        ContinueRun
+    }
+    
+    
+    /// <summary>
+    /// Run helpers for .NET callers, kept outside Study so that its COM slots stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StudyRunExtensions
+    {
+        /// <summary>
+        /// Runs the study once with the given solution storing setting and returns the last
+        /// computation time. The previous setting is restored afterwards, also when the run
+        /// throws. An undefined mode is refused before the study is touched.
+        /// </summary>
+        public static long runOnce(this Study study, StudyRunMode mode, bool store)
+        {
+            if (!Enum.IsDefined(typeof(StudyRunMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown study run mode.");
+            }
+            
+            bool previous = study.isStoreSolution();
+            bool change = previous != store;
+            if (change)
+            {
+                study.setStoreSolution(store);
+            }
+            
+            try
+            {
+                startRun(study, mode);
+                return study.getLastComputationTime();
+            }
+            finally
+            {
+                if (change)
+                {
+                    study.setStoreSolution(previous);
+                }
+            }
+        }
+        
+        private static void startRun(Study study, StudyRunMode mode)
+        {
+            switch (mode)
+            {
+                case StudyRunMode.Run:
+                    study.run();
+                    break;
+                case StudyRunMode.RunNoGen:
+                    study.runNoGen();
+                    break;
+                case StudyRunMode.ContinueRun:
+                    study.continueRun();
+                    break;
+            }
+        }
+    }
 }
